A ProjectTo query over applications or geolocations that names no members returns objects with nothing filled in. An application arrives without its Id or IdCliente, and a location without its country or coordinates. Default values such as false or zero then look like real data. The simple descriptive fields should always be filled in a projection, for both Aplicacion and GeoLocalizacion, including when the caller names only some members. The client secret, the display name collection, the URI lists, the permissions and the image should still be read only on request. Plain Map calls should not change.

Both maps end with ForAllMembers(o => o.ExplicitExpansion()), which marks every destination member as opt-in for ProjectTo. The existing comments say so plainly: a projection fills a member only when the caller names it, while plain Map calls copy all listed members. So the same configuration gives a full object through Map and a blank one through ProjectTo with no expansion list. No exception is raised, so the caller has to infer the omission from the values.

Take an application with Id "7", ClientId "portal" and DisplayName "Portal". Projected with no members named, the present map gives an Aplicacion whose Id, IdCliente and Nombre are all at their defaults, so two different rows cannot be told apart. With the new map the same query gives Id "7", IdCliente "portal" and Nombre "Portal", while Permisos and Imagen stay at their defaults. RequiereSesionEnLogoutSecundario is the more awkward case: it is probably a bool, so a source value of true reads as false today, and that looks like an answer when it really means nobody asked.

Opt-in expansion does have a purpose on this map, so I don't want to drop it wholesale. Nombres, the three URI members and Permisos are collections or serialized lists, and Imagen may be large; a listing rarely needs them and pulling them on every row is waste. SecretoCliente also stays something a caller asks for by name, exactly as it is now. The rest are short descriptive values: Id, IdCliente, the three Tipo members, Nombre and the logout session flag. Those are what any caller of a projection expects to find, so they become unconditional.

I could keep the blanket call and leave every query to list the basics, but that repeats the same list at each call site and fails silently wherever one is forgotten. I could also keep ForAllMembers and have it skip a set of names, but that puts the rule far from the member it governs. Putting ExplicitExpansion beside the MapFrom of each of the seven opt-in members makes the choice readable on the line itself, and a member mapped later is filled by default unless someone decides otherwise.

The geolocation map has no member worth holding back: it is an address, a few place names, a postal code, two coordinates and a provider. There the blanket call simply goes. Today, asking only for Pais and Ciudad on a record with Latitude 19.4 and Longitude -99.1 leaves Latitud and Longitud at their defaults, which, if they are numeric, is 0 and 0, a valid point on the map. Afterwards both coordinates arrive with their real values whatever the caller names.

Existing queries that name members keep getting those members; what changes is that the simple ones come along too, so the generated select gets a few columns wider. Naming a member that is no longer opt-in is harmless. Two things still have to be checked. The always-filled members now take part in every projection, so their conversions must be translatable by the query provider, which is probably so for plain text and flags. And ForAllMembers also covers members AutoMapper pairs by equal name without a ForMember line; if either DTO has such a property, it would now be projected as well. MemberList.None stays, so validation is no stricter than before.

Both comments describe the old rule and would become false, so they change with the code. A test should project an in-memory queryable of one fully populated application with no members named, and assert that the simple fields are set and the seven opt-in ones are not. A second should name Permisos and find it filled alongside Id, with Imagen still empty. A third should project a location naming only Pais and Ciudad and expect all eight values. Finally, a plain Map of the same application should still copy every listed member, opt-in ones included, because ExplicitExpansion only concerns projections.

@@ -18,25 +18,26 @@
         {
             // MemberList.None turns off the unmapped-member check, so any DTO property not listed
             // here keeps its default instead of failing validation. Nombres comes from the
-            // collection of display names and Nombre from the single one. ExplicitExpansion means
-            // a ProjectTo query fills a member only when the caller names it; plain Map calls copy
-            // all listed members.
+            // collection of display names and Nombre from the single one.
+            // A ProjectTo query always fills the simple members, so a row can be identified and
+            // its flags trusted even when the caller names nothing. The members marked with
+            // ExplicitExpansion (the secret, the collections and the image) are filled only when
+            // the caller names them. Plain Map calls copy all listed members.
             CreateMap<Modelos.Dominio.Application, Modelos.Dtos.Aplicacion>(MemberList.None)
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.IdCliente, o => o.MapFrom(s => s.ClientId))
-                .ForMember(d => d.SecretoCliente, o => o.MapFrom(s => s.ClientSecret))
-                .ForMember(d => d.Nombres, o => o.MapFrom(s => s.DisplayNames))
-                .ForMember(d => d.UrisRedireccionAutorizacion, o => o.MapFrom(s => s.RedirectUris))
-                .ForMember(d => d.UrisRedirecionLogout, o => o.MapFrom(s => s.PostLogoutRedirectUris))
-                .ForMember(d => d.UrisLogoutSecundario, o => o.MapFrom(s => s.BackchannelLogoutUris))
+                .ForMember(d => d.SecretoCliente, o => { o.MapFrom(s => s.ClientSecret); o.ExplicitExpansion(); })
+                .ForMember(d => d.Nombres, o => { o.MapFrom(s => s.DisplayNames); o.ExplicitExpansion(); })
+                .ForMember(d => d.UrisRedireccionAutorizacion, o => { o.MapFrom(s => s.RedirectUris); o.ExplicitExpansion(); })
+                .ForMember(d => d.UrisRedirecionLogout, o => { o.MapFrom(s => s.PostLogoutRedirectUris); o.ExplicitExpansion(); })
+                .ForMember(d => d.UrisLogoutSecundario, o => { o.MapFrom(s => s.BackchannelLogoutUris); o.ExplicitExpansion(); })
                 .ForMember(d => d.RequiereSesionEnLogoutSecundario, o => o.MapFrom(s => s.BackchannelLogoutSessionRequired))
-                .ForMember(d => d.Permisos, o => o.MapFrom(s => s.Permissions))
-                .ForMember(d => d.Imagen, o => o.MapFrom(s => s.Image))
+                .ForMember(d => d.Permisos, o => { o.MapFrom(s => s.Permissions); o.ExplicitExpansion(); })
+                .ForMember(d => d.Imagen, o => { o.MapFrom(s => s.Image); o.ExplicitExpansion(); })
                 .ForMember(d => d.TipoAplicacion, o => o.MapFrom(s => s.ApplicationType))
                 .ForMember(d => d.TipoCliente, o => o.MapFrom(s => s.ClientType))
                 .ForMember(d => d.TipoConsentimiento, o => o.MapFrom(s => s.ConsentType))
-                .ForMember(d => d.Nombre, o => o.MapFrom(s => s.DisplayName))
-                .ForAllMembers(o => o.ExplicitExpansion());
+                .ForMember(d => d.Nombre, o => o.MapFrom(s => s.DisplayName));
 
         }
     }
@@ -45,8 +46,9 @@
     {
         public GeoLocationProfile()
         {
-            // Follows the same pattern as the application map. Under ProjectTo, asking only for
-            // Pais and Ciudad leaves the other six members at their defaults.
+            // All eight members are simple values, so none needs ExplicitExpansion. ProjectTo
+            // fills every one of them, whichever members the caller names; a location never
+            // comes back with default coordinates just because nobody asked for them.
             CreateMap<GeoLocation, Modelos.Dtos.GeoLocalizacion>(MemberList.None)
                 .ForMember(d => d.Ip, o => o.MapFrom(s => s.IpAddress))
                 .ForMember(d => d.Pais, o => o.MapFrom(s => s.Country))
@@ -55,8 +57,7 @@
                 .ForMember(d => d.CodigoPostal, o => o.MapFrom(s => s.ZipCode))
                 .ForMember(d => d.Latitud, o => o.MapFrom(s => s.Latitude))
                 .ForMember(d => d.Longitud, o => o.MapFrom(s => s.Longitude))
-                .ForMember(d => d.Isp, o => o.MapFrom(s => s.Isp))
-                .ForAllMembers(o => o.ExplicitExpansion());
+                .ForMember(d => d.Isp, o => o.MapFrom(s => s.Isp));
         }
     }
 }
